GetCommitsAfterFrozenVersion returns every commit made to the parent version after the freeze. A build that wants only part of that history, for example without the commits of an automatic account or without merges, has to filter the items afterwards, when the files are already in the output folder.

Let the build choose commits by user and by comment, through optional IncludeUsers, ExcludeUsers, IncludeComments and ExcludeComments parameters. Commits left out should appear neither in the outputs nor in the output folder, and SkippedCommits should report how many there were. An invalid comment expression should fail the task. Builds that set none of these must get what they get today.

The loop over revisions has no notion of selection. For each rev it goes straight to building the name Commit{0}.xml and then a GetCommitFileData, so every revision the server sends for the parent version becomes a commit of the result. The only inputs near it that shape the outcome are those that say where to look and where to write, such as OutputFolder.

That is awkward for a build whose interest is narrower than "everything since the freeze". An automatic account that bumps a number on each run, or a merge that repeats work already known, takes the same place in Commits as a real change. The build can filter the items after the task returns, but by then each unwanted revision has gone through the whole loop body, which probably includes fetching its file from the server.

So the choice has to be made inside the task, and at the very top of the loop body. Placing the test before the file name is computed means a rejected revision never reaches the GetCommitFileData construction or anything after it. Everything later in the body, including the collecting of user names, then probably follows the selection without being touched, because it only ever sees accepted revisions.

The alternative that suggests itself is to push the conditions into the server query, since GetRevisions takes a query string. I do not want to rely on that. I would have to know how the server spells a user or comment condition, how it quotes spaces and backslashes in account names, and whether it supports negation at all. Testing rev.UserName and rev.Comment locally uses two values that each revision already carries, and it gives exact rules I can document on the parameters.

The cost of filtering locally is that skipped revisions still travel in the page listing. I accept that, because the listing has to be read anyway to know what exists. It also has a benefit: I leave the revisions collection itself alone and only continue past unwanted entries. Whatever decides when paging stops should therefore keep looking at what the server sent. If I replaced the collection by a filtered one, a page made entirely of skipped commits could look like the end of the history, and older commits behind it would be lost.

For users, plain names are enough. IncludeUsers and ExcludeUsers are string arrays, so a project file can pass a semicolon-separated list in the usual way. I compare them ignoring case, because account names are commonly typed with varying capitals in project files. Blank entries are dropped and the rest trimmed, so a stray separator does not turn into a name that matches nobody.

For comments, exact equality would be useless, since a comment is free text. A regular expression covers a prefix, a word or a ticket-like marker with a single parameter, and the standard library provides it. I ignore case there too, with the invariant culture, so that the same project selects the same commits on build machines with different regional settings. Someone who needs exact case can say so inside the expression.

The rules need a clear order when they overlap. Exclusion wins: a user named in both lists is left out, and a comment matching both expressions is left out. Inclusion rules restrict only when they are set, so an empty set of included users means all users, not none. The user and comment conditions combine, so a commit must satisfy both to be kept.

Take three revisions as an example, with ExcludeUsers set to "buildagent" and ExcludeComments set to "^merge". Revision 41 is by "BuildAgent" with the comment "Bump version", 42 is by "dev1" with "Merge from trunk", and 43 is by "dev1" with "Fix rounding". Today the loop has no such parameters and names Commit41.xml, Commit42.xml and Commit43.xml. With the filter, 41 falls to the user rule despite the different capitals, 42 falls to the comment rule, and only Commit43.xml goes on. SkippedCommits is 2.

With none of the parameters set, both user sets are empty and both expressions are null, so Accepts returns true for each of those three revisions and the body runs for all of them as it does now. SkippedCommits is then 0. That is the compatibility I need: existing project files do not mention the new parameters, and none of them is marked as required.

Missing values deserve a thought. A revision may come without a comment, and matching a regular expression against null throws, so I treat it as empty text. Such a commit is then rejected by an IncludeComments of "fix" and left alone by an ExcludeComments of "^merge". A null user name needs no special treatment in the filter, because looking it up in the set simply finds nothing.

A malformed expression should stop the task early instead of after part of the history is processed. I build the filter right after the section starts and before the TeamDevelopmentData is set up, so a bad value surfaces before the connection data even exists. It must come after InitializeTask, since reporting errors probably depends on that call. The exception lands in the existing catch for Exception. The library's own message describes the expression but not which of the two parameters holds it, so I wrap it in an ArgumentException that names the parameter.

I put the rules in a small private nested class rather than in conditions spread through Execute. The sets and expressions are built once per run, not once per revision, and the loop keeps a single readable question. Accepts takes the user name and the comment as strings, so the rules do not depend on the revision type. SkippedCommits is assigned next to Commits and UserNames, so the three outputs are filled together at the end, and the count tells a build author whether a filter did what was meant.

A test should pin down the three-revision example, the case with no parameters, a user listed on both sides, a null comment under each kind of expression, and an expression such as "(" that makes Execute return false with the parameter named in the error. The most valuable case is a first page whose revisions are all excluded followed by a second page with a wanted one, since it proves that paging goes on. It should also check that nothing is fetched for skipped revisions when OutputFolder is set, and that the commits.data listing agrees with Commits; both should follow from where the test sits in the loop, but they still have to be checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace NormeTra.MsBuild.Tasks
 {
@@ -33,6 +34,13 @@
 
 
 		/// <summary>
+		/// Gets or sets the number of commits left out by the user and comment filters.
+		/// </summary>
+		[Output]
+		public int SkippedCommits { get; set; }
+
+
+		/// <summary>
 		/// Gets or sets the frozen version.
 		/// </summary>
 		[Required]
@@ -54,6 +62,40 @@
 		/// Gets or sets the output folder.
 		/// </summary>
 		public string OutputFolder { get; set; }
+
+		/// <summary>
+		/// Gets or sets the users whose commits are returned. When empty, the commits of all users are returned.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared ignoring case.
+		/// </remarks>
+		public string[] IncludeUsers { get; set; }
+
+		/// <summary>
+		/// Gets or sets the users whose commits are left out, even if they are also in <see cref="IncludeUsers"/>.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared ignoring case.
+		/// </remarks>
+		public string[] ExcludeUsers { get; set; }
+
+		/// <summary>
+		/// Gets or sets a regular expression that the comment of a commit must match to be returned.
+		/// When empty, any comment is accepted.
+		/// </summary>
+		/// <remarks>
+		/// The expression ignores case. A commit without comment is matched as an empty text.
+		/// </remarks>
+		public string IncludeComments { get; set; }
+
+		/// <summary>
+		/// Gets or sets a regular expression for the comments of the commits that are left out,
+		/// even if they also match <see cref="IncludeComments"/>.
+		/// </summary>
+		/// <remarks>
+		/// The expression ignores case. A commit without comment is matched as an empty text.
+		/// </remarks>
+		public string ExcludeComments { get; set; }
 
 		/// <summary>
 		/// When overridden in a derived class, executes the task.
@@ -79,6 +121,10 @@
 				InitializeTask();
 				CommonServices.Output.StartSection(Messages.GetKBActivity);
 
+				// Created before contacting the server, so an invalid expression fails right away.
+				var filter = new CommitFilter(IncludeUsers, ExcludeUsers, IncludeComments, ExcludeComments);
+				int skippedCommits = 0;
+
 				var data = new TeamDevelopmentData
 				{
 					Url = ServerUri,
@@ -122,6 +168,14 @@
 
 					foreach (var rev in revisions)
 					{
+						// Skipped commits stay in the page, so a page with nothing but skipped
+						// commits is not taken for the end of the history.
+						if (!filter.Accepts(rev.UserName, rev.Comment))
+						{
+							skippedCommits++;
+							continue;
+						}
+
 						var file = string.Format("Commit{0}.xml", rev.RevisionId);
 
 						var commitData = new GetCommitFileData
@@ -186,6 +240,7 @@
 						outputFile.WriteLine("</Project> ");
 					}
 				}
+				SkippedCommits = skippedCommits;
 				Commits = commits.ToArray();
 				UserNames = users.ToArray();
 			}
@@ -201,6 +256,69 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Decides which commits are returned, based on their user and comment.
+		/// </summary>
+		private sealed class CommitFilter
+		{
+			private readonly HashSet<string> includedUsers;
+			private readonly HashSet<string> excludedUsers;
+			private readonly Regex includedComments;
+			private readonly Regex excludedComments;
+
+			public CommitFilter(string[] includeUsers, string[] excludeUsers, string includeComments, string excludeComments)
+			{
+				includedUsers = CreateUserSet(includeUsers);
+				excludedUsers = CreateUserSet(excludeUsers);
+				includedComments = CreateExpression("IncludeComments", includeComments);
+				excludedComments = CreateExpression("ExcludeComments", excludeComments);
+			}
+
+			/// <summary>
+			/// Tells whether a commit with the given user and comment has to be returned.
+			/// </summary>
+			public bool Accepts(string userName, string comment)
+			{
+				// Exclusions win over inclusions.
+				if (excludedUsers.Contains(userName))
+					return false;
+
+				if (includedUsers.Count > 0 && !includedUsers.Contains(userName))
+					return false;
+
+				string text = comment ?? string.Empty;
+				if (excludedComments != null && excludedComments.IsMatch(text))
+					return false;
+
+				return includedComments == null || includedComments.IsMatch(text);
+			}
+
+			private static HashSet<string> CreateUserSet(string[] users)
+			{
+				var names = (users ?? new string[0])
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.Select(name => name.Trim());
+
+				return new HashSet<string>(names, StringComparer.InvariantCultureIgnoreCase);
+			}
+
+			private static Regex CreateExpression(string parameterName, string expression)
+			{
+				if (string.IsNullOrEmpty(expression))
+					return null;
+
+				try
+				{
+					return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				}
+				catch (ArgumentException ex)
+				{
+					// The original message does not tell which parameter is wrong.
+					throw new ArgumentException(string.Format("{0} is not a valid regular expression: {1}", parameterName, ex.Message), ex);
+				}
+			}
 		}
 	}
 }
